Binding a JW_SeniorBooth model onto a command silently ignores any requested column name it does not recognise. A typo such as "Titel", or a name with no binding such as "ReasonBak", leaves its parameter missing while the other columns are bound, so the mistake surfaces later, if at all, far from its cause. An unrecognised column should be reported at once as an argument error that names every offending entry, and a rejected list must leave the command without any parameter from that call. Correctly spelled lists must keep binding the same names and values in the same order.

SetParameter is a translation step: it takes a list of column names, finds the model accessor for each one, and puts the value on the command under that name. The default branch of the switch is a bare break, so a name that matches no case simply vanishes. The comment there says as much: a misspelled column gives no error at this point.

That is the wrong place to be quiet. The caller has stated which parameters it wants, and the method knows for certain that it cannot supply one of them. What happens next depends on the SQL text and the provider. Probably the command fails on execution with a message about parameters that says nothing about the bad column name. If the SQL happens not to mention the name either, nothing fails and the field is just never written.

The column set makes slips easy. Most values have a Bak partner, but Reason does not, so someone following the pattern can reasonably write "ReasonBak". The Subpath and Pic names carry a slot digit, and slot 3 is the last, so "SubpathH14" looks plausible and goes nowhere. Matching is also case sensitive, so "title" is lost in the same way as a real typo.

The smallest remedy is to throw from the default branch. I do not want that on its own, because each case binds as soon as it matches. By the time a bad name turns up in third position, the first two parameters are already on aComm. A caller that catches the exception and reuses the command would then hold a half-filled one, which is harder to reason about than the present silence.

So I separate looking up from binding. The loop over aColumns resolves each name to a value and remembers the pair, or remembers the name as unknown. Only when the whole list has been read, and no unknown was found, does a second loop hand the pairs to the three-argument SetParameter overload. The command is not touched until the list is known to be good.

This also removes an awkward repetition. Each case currently spells the column three times: in the label, in the parameter name literal, and in the accessor. The first two must agree, and nothing checks that they do. If a case only assigns tempValue, the parameter name comes from tempStr, which has just been compared equal to the label. The two can no longer drift apart when a case is copied for a new column.

I considered replacing the switch with a static dictionary from name to delegate. It would give the same result, but the switch already groups the columns with useful remarks about pairs and slots, and a dictionary would move all of that for no gain in behaviour. A separate list of valid names checked up front would be worse, since it would be a second column list to keep in step with the cases. Keeping the switch as the only authority on what is recognised avoids both.

Take a list of "UUID", "Titel", "Pause". Today UUID is bound, "Titel" reaches default and is dropped, Pause is bound, and the method returns normally with two parameters set. With the new code the loop stores the UUID and Pause values, records "Titel" as unknown, and then throws an ArgumentException whose message contains 'Titel' and whose parameter name is aColumns. Nothing from that call is on aComm.

Now take "Title", "TitleBak". Today each is bound in turn with SqlGetTitle and SqlGetTitleBak. Under the new code the same two accessors run in the same order, and the second loop binds the same two names with the same values, again in that order. An empty list leaves both collections empty and binds nothing, as now. I use a list of pairs and not a dictionary so that a name given twice is still bound twice.

I gather all unknown names before throwing because one mistake often has company: a caller who invents a fourth slot is likely to list several of its columns. Reporting only the first would mean fixing them one at a time. The names are quoted in the message so that a trailing space, as in "Title ", can be seen. A null entry also reaches default, and string.Join renders it as an empty pair of quotes, which is good enough to point at it.

Passing null for the whole list still fails in the foreach with a NullReferenceException before anything is bound, so the existing remark about that stays right. One further effect follows from the separation: if an accessor itself throws, the command has not yet received any parameter from the call, whereas today the earlier ones would already be there. That fits the same promise, so I am content with it.

There is one typing point to confirm. The values travel through a variable of type object, so the three-argument overload has to accept object. It is already given the results of accessors for ids, texts and times alike, so it very probably does. If the accessors return plain value types, they are boxed a little earlier than before, with no difference in what arrives.

The real compatibility risk is a caller that passes a name with no case and has been getting away with it. Such a call now throws, which is the purpose of the change, but the column lists used elsewhere still have to be checked for names like "ReasonBak". The method signature stays as it is, so every call compiles as before. The other part of the class that declares the parameterless DSeniorBooth constructor is unaffected. Several comments describe skipping and per-case binding, and they have to be reworded with the code, or they would be false.

A test should pin down four things. A list with every supported column binds them all in the given order with the accessor values, which also guards against a slip in one of the many assignments. A mixed list with two bad names throws once, and the message holds both. After that exception a fresh command has an empty parameter collection. Finally, a repeated name and an empty list behave as they do now.

@@ -1,13 +1,16 @@
 /*
  * Copies selected fields of a JW_SeniorBooth model onto a database command as named parameters,
  * and supplies the two validation-command hooks, both of which return null. SetParameter walks the
- * caller's column list in order and matches each name to one model accessor. It then hands the
- * value, under the same name, to the three-argument SetParameter overload. Because only the listed
- * columns are bound, one model can serve commands that use different column subsets. Names that
- * have no matching case are skipped without error.
+ * caller's column list in order and matches each name to one model accessor. Once the whole list
+ * has been resolved, it hands each value, under the same name, to the three-argument SetParameter
+ * overload. Because only the listed columns are bound, one model can serve commands that use
+ * different column subsets. Names that have no matching case are collected and reported together
+ * in an ArgumentException, and in that case nothing is bound.
  */
 using Editor.DalInterface.EditorDB;
 using Editor.Domain.EditorDB;
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,8 @@
         /// </summary>
         /// <param name="aComm">数据库命令</param>
         /// <param name="aModel">JW_SeniorBooth模型</param>
+        /// <param name="aColumns">要设置的列名，区分大小写</param>
+        /// <exception cref="ArgumentException">列名无法识别，此时不设置任何参数</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetParameter(DbCommand aComm, JW_SeniorBooth aModel, params string[] aColumns)
         {
@@ -32,204 +37,226 @@
             // twice. An empty list binds nothing and leaves aComm unchanged. If null is passed
             // explicitly instead of a params list, the foreach throws a NullReferenceException
             // before any parameter is set.
+            // This first loop only looks values up. aComm is not touched until every name in the
+            // list is known to be valid, so a rejected list never leaves it half filled.
+            var tempValues = new List<KeyValuePair<string, object>>();
+            var tempUnknown = new List<string>();
             foreach (var tempStr in aColumns)
             {
+                object tempValue;
+
                 // A C# string switch compares names exactly, with case mattering. For example,
                 // "title" or "Title " matches no case and falls through to default. The column
                 // name must therefore be spelled exactly as the case label, which is also the
                 // parameter name used.
                 switch (tempStr)
                 {
-                    // Each case passes the literal column name as the parameter name, so the SQL
-                    // text must use these same names. The value always comes from the matching
-                    // SqlGet method on aModel.
+                    // Each case only picks the value, always from the matching SqlGet method on
+                    // aModel. The matched column name itself becomes the parameter name, so the
+                    // SQL text must use these same names.
                     case "UUID":
-                        SetParameter(aComm, "UUID", aModel.SqlGetUUID());
+                        tempValue = aModel.SqlGetUUID();
                         break;
                     case "ID":
-                        SetParameter(aComm, "ID", aModel.SqlGetID());
+                        tempValue = aModel.SqlGetID();
                         break;
                     case "PlanUUID":
-                        SetParameter(aComm, "PlanUUID", aModel.SqlGetPlanUUID());
+                        tempValue = aModel.SqlGetPlanUUID();
                         break;
                     case "PlanID":
-                        SetParameter(aComm, "PlanID", aModel.SqlGetPlanID());
+                        tempValue = aModel.SqlGetPlanID();
                         break;
                     case "GroupUUID":
-                        SetParameter(aComm, "GroupUUID", aModel.SqlGetGroupUUID());
+                        tempValue = aModel.SqlGetGroupUUID();
                         break;
                     case "GroupID":
-                        SetParameter(aComm, "GroupID", aModel.SqlGetGroupID());
+                        tempValue = aModel.SqlGetGroupID();
                         break;
                     // The four status columns are bound like any other column; this method applies
                     // no rule between them.
                     case "ConflictsStatus":
-                        SetParameter(aComm, "ConflictsStatus", aModel.SqlGetConflictsStatus());
+                        tempValue = aModel.SqlGetConflictsStatus();
                         break;
                     case "RepeatStatus":
-                        SetParameter(aComm, "RepeatStatus", aModel.SqlGetRepeatStatus());
+                        tempValue = aModel.SqlGetRepeatStatus();
                         break;
                     case "OnlineStatus":
-                        SetParameter(aComm, "OnlineStatus", aModel.SqlGetOnlineStatus());
+                        tempValue = aModel.SqlGetOnlineStatus();
                         break;
                     case "LocalStatus":
-                        SetParameter(aComm, "LocalStatus", aModel.SqlGetLocalStatus());
+                        tempValue = aModel.SqlGetLocalStatus();
                         break;
                     // From here on, most columns come in pairs of a value and a matching Bak
                     // column. Each half is a separate case, so a caller that lists only "Tag"
                     // binds Tag without TagBak.
                     case "Tag":
-                        SetParameter(aComm, "Tag", aModel.SqlGetTag());
+                        tempValue = aModel.SqlGetTag();
                         break;
                     case "TagBak":
-                        SetParameter(aComm, "TagBak", aModel.SqlGetTagBak());
+                        tempValue = aModel.SqlGetTagBak();
                         break;
                     case "Title":
-                        SetParameter(aComm, "Title", aModel.SqlGetTitle());
+                        tempValue = aModel.SqlGetTitle();
                         break;
                     case "TitleBak":
-                        SetParameter(aComm, "TitleBak", aModel.SqlGetTitleBak());
+                        tempValue = aModel.SqlGetTitleBak();
                         break;
                     case "ShowUrl":
-                        SetParameter(aComm, "ShowUrl", aModel.SqlGetShowUrl());
+                        tempValue = aModel.SqlGetShowUrl();
                         break;
                     case "ShowUrlBak":
-                        SetParameter(aComm, "ShowUrlBak", aModel.SqlGetShowUrlBak());
+                        tempValue = aModel.SqlGetShowUrlBak();
                         break;
                     case "TargetUrl":
-                        SetParameter(aComm, "TargetUrl", aModel.SqlGetTargetUrl());
+                        tempValue = aModel.SqlGetTargetUrl();
                         break;
                     case "TargetUrlBak":
-                        SetParameter(aComm, "TargetUrlBak", aModel.SqlGetTargetUrlBak());
+                        tempValue = aModel.SqlGetTargetUrlBak();
                         break;
                     // The Subpath/Pic columns repeat the same set of fields for slots 1, 2 and 3:
                     // H1n, Textn, PicnImg and SubpathUrln, each with a Bak column. A new slot
                     // needs its own eight cases added here.
                     case "SubpathH11":
-                        SetParameter(aComm, "SubpathH11", aModel.SqlGetSubpathH11());
+                        tempValue = aModel.SqlGetSubpathH11();
                         break;
                     case "SubpathH11Bak":
-                        SetParameter(aComm, "SubpathH11Bak", aModel.SqlGetSubpathH11Bak());
+                        tempValue = aModel.SqlGetSubpathH11Bak();
                         break;
                     case "SubpathText1":
-                        SetParameter(aComm, "SubpathText1", aModel.SqlGetSubpathText1());
+                        tempValue = aModel.SqlGetSubpathText1();
                         break;
                     case "SubpathText1Bak":
-                        SetParameter(aComm, "SubpathText1Bak", aModel.SqlGetSubpathText1Bak());
+                        tempValue = aModel.SqlGetSubpathText1Bak();
                         break;
                     case "Pic1Img":
-                        SetParameter(aComm, "Pic1Img", aModel.SqlGetPic1Img());
+                        tempValue = aModel.SqlGetPic1Img();
                         break;
                     case "Pic1ImgBak":
-                        SetParameter(aComm, "Pic1ImgBak", aModel.SqlGetPic1ImgBak());
+                        tempValue = aModel.SqlGetPic1ImgBak();
                         break;
                     case "SubpathUrl1":
-                        SetParameter(aComm, "SubpathUrl1", aModel.SqlGetSubpathUrl1());
+                        tempValue = aModel.SqlGetSubpathUrl1();
                         break;
                     case "SubpathUrl1Bak":
-                        SetParameter(aComm, "SubpathUrl1Bak", aModel.SqlGetSubpathUrl1Bak());
+                        tempValue = aModel.SqlGetSubpathUrl1Bak();
                         break;
                     // This is slot 2 of the repeated group; its cases mirror slot 1 with the digit
                     // changed.
                     case "SubpathH12":
-                        SetParameter(aComm, "SubpathH12", aModel.SqlGetSubpathH12());
+                        tempValue = aModel.SqlGetSubpathH12();
                         break;
                     case "SubpathH12Bak":
-                        SetParameter(aComm, "SubpathH12Bak", aModel.SqlGetSubpathH12Bak());
+                        tempValue = aModel.SqlGetSubpathH12Bak();
                         break;
                     case "SubpathText2":
-                        SetParameter(aComm, "SubpathText2", aModel.SqlGetSubpathText2());
+                        tempValue = aModel.SqlGetSubpathText2();
                         break;
                     case "SubpathText2Bak":
-                        SetParameter(aComm, "SubpathText2Bak", aModel.SqlGetSubpathText2Bak());
+                        tempValue = aModel.SqlGetSubpathText2Bak();
                         break;
                     case "Pic2Img":
-                        SetParameter(aComm, "Pic2Img", aModel.SqlGetPic2Img());
+                        tempValue = aModel.SqlGetPic2Img();
                         break;
                     case "Pic2ImgBak":
-                        SetParameter(aComm, "Pic2ImgBak", aModel.SqlGetPic2ImgBak());
+                        tempValue = aModel.SqlGetPic2ImgBak();
                         break;
                     case "SubpathUrl2":
-                        SetParameter(aComm, "SubpathUrl2", aModel.SqlGetSubpathUrl2());
+                        tempValue = aModel.SqlGetSubpathUrl2();
                         break;
                     case "SubpathUrl2Bak":
-                        SetParameter(aComm, "SubpathUrl2Bak", aModel.SqlGetSubpathUrl2Bak());
+                        tempValue = aModel.SqlGetSubpathUrl2Bak();
                         break;
                     // This is slot 3, the last slot handled; a column such as "SubpathH14" reaches
-                    // default and is not bound.
+                    // default and is reported as unrecognised.
                     case "SubpathH13":
-                        SetParameter(aComm, "SubpathH13", aModel.SqlGetSubpathH13());
+                        tempValue = aModel.SqlGetSubpathH13();
                         break;
                     case "SubpathH13Bak":
-                        SetParameter(aComm, "SubpathH13Bak", aModel.SqlGetSubpathH13Bak());
+                        tempValue = aModel.SqlGetSubpathH13Bak();
                         break;
                     case "SubpathText3":
-                        SetParameter(aComm, "SubpathText3", aModel.SqlGetSubpathText3());
+                        tempValue = aModel.SqlGetSubpathText3();
                         break;
                     case "SubpathText3Bak":
-                        SetParameter(aComm, "SubpathText3Bak", aModel.SqlGetSubpathText3Bak());
+                        tempValue = aModel.SqlGetSubpathText3Bak();
                         break;
                     case "Pic3Img":
-                        SetParameter(aComm, "Pic3Img", aModel.SqlGetPic3Img());
+                        tempValue = aModel.SqlGetPic3Img();
                         break;
                     case "Pic3ImgBak":
-                        SetParameter(aComm, "Pic3ImgBak", aModel.SqlGetPic3ImgBak());
+                        tempValue = aModel.SqlGetPic3ImgBak();
                         break;
                     case "SubpathUrl3":
-                        SetParameter(aComm, "SubpathUrl3", aModel.SqlGetSubpathUrl3());
+                        tempValue = aModel.SqlGetSubpathUrl3();
                         break;
                     case "SubpathUrl3Bak":
-                        SetParameter(aComm, "SubpathUrl3Bak", aModel.SqlGetSubpathUrl3Bak());
+                        tempValue = aModel.SqlGetSubpathUrl3Bak();
                         break;
                     // Pause and Repeat each follow the value and Bak pattern.
                     case "Pause":
-                        SetParameter(aComm, "Pause", aModel.SqlGetPause());
+                        tempValue = aModel.SqlGetPause();
                         break;
                     case "PauseBak":
-                        SetParameter(aComm, "PauseBak", aModel.SqlGetPauseBak());
+                        tempValue = aModel.SqlGetPauseBak();
                         break;
                     case "Repeat":
-                        SetParameter(aComm, "Repeat", aModel.SqlGetRepeat());
+                        tempValue = aModel.SqlGetRepeat();
                         break;
                     case "RepeatBak":
-                        SetParameter(aComm, "RepeatBak", aModel.SqlGetRepeatBak());
-                        break;
-                    // Reason has no Bak case here, so a "ReasonBak" entry in aColumns binds
-                    // nothing.
+                        tempValue = aModel.SqlGetRepeatBak();
+                        break;
+                    // Reason has no Bak case here, so a "ReasonBak" entry in aColumns is reported
+                    // as unrecognised.
                     case "Reason":
-                        SetParameter(aComm, "Reason", aModel.SqlGetReason());
+                        tempValue = aModel.SqlGetReason();
                         break;
                     // In the relation columns the Bak case comes before the main one. Case order
                     // inside the switch has no effect, because binding order follows aColumns
                     // alone.
                     case "PhoneLibRelationsBak":
-                        SetParameter(aComm, "PhoneLibRelationsBak", aModel.SqlGetPhoneLibRelationsBak());
+                        tempValue = aModel.SqlGetPhoneLibRelationsBak();
                         break;
                     case "PhoneLibRelations":
-                        SetParameter(aComm, "PhoneLibRelations", aModel.SqlGetPhoneLibRelations());
+                        tempValue = aModel.SqlGetPhoneLibRelations();
                         break;
                     case "AppLibRelationsBak":
-                        SetParameter(aComm, "AppLibRelationsBak", aModel.SqlGetAppLibRelationsBak());
+                        tempValue = aModel.SqlGetAppLibRelationsBak();
                         break;
                     case "AppLibRelations":
-                        SetParameter(aComm, "AppLibRelations", aModel.SqlGetAppLibRelations());
+                        tempValue = aModel.SqlGetAppLibRelations();
                         break;
                     case "ImageLibRelationsBak":
-                        SetParameter(aComm, "ImageLibRelationsBak", aModel.SqlGetImageLibRelationsBak());
+                        tempValue = aModel.SqlGetImageLibRelationsBak();
                         break;
                     case "ImageLibRelations":
-                        SetParameter(aComm, "ImageLibRelations", aModel.SqlGetImageLibRelations());
+                        tempValue = aModel.SqlGetImageLibRelations();
                         break;
                     // LastUpdateTime is bound only when the caller lists it. Leaving it out leaves
                     // that parameter unset on aComm.
                     case "LastUpdateTime":
-                        SetParameter(aComm, "LastUpdateTime", aModel.SqlGetLastUpdateTime());
-                        break;
-                    // Unrecognised names fall here and are ignored, so a misspelled column gives
-                    // no error at this point.
+                        tempValue = aModel.SqlGetLastUpdateTime();
+                        break;
+                    // Unrecognised names fall here. They are only noted for now, so that the error
+                    // below can list all of them and not just the first.
                     default:
-                        break;
+                        tempUnknown.Add(tempStr);
+                        continue;
                 }
+
+                tempValues.Add(new KeyValuePair<string, object>(tempStr, tempValue));
+            }
+
+            // The names are quoted so that a stray space in one of them can be seen.
+            if (tempUnknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unrecognised JW_SeniorBooth columns: '" + string.Join("', '", tempUnknown.ToArray()) + "'",
+                    "aColumns");
+            }
+
+            foreach (var tempPair in tempValues)
+            {
+                SetParameter(aComm, tempPair.Key, tempPair.Value);
             }
         }
 
